Assigning null to GlobalPreSQL, GlobalJoins or any of the three clause arrays is accepted without complaint, but a later Clone of the settings then crashes. Cloning is how one export's settings are copied into another. Treat null the same as "nothing set": an empty string, an empty list or an empty array. Clone should then always work, and readers never get null back.

Clone starts with MemberwiseClone and then replaces each reference field except BaseTable. For GlobalPreSQL it calls string.Copy(mGlobalPreSQL). For each clause array it allocates a new string array sized from the source's Length and copies into it. For the joins it loops with foreach over mGlobalJoins. All of these assume the fields are never null. The field initialisers do start them as "", empty arrays and an empty list. The public setters, however, store whatever they are given. The comments in Clone already admit the gap: "string.Copy throws on null, so GlobalPreSQL must not be set to null" and "a null clause array would throw here". So the class holds a rule that nothing enforces, and one null assignment anywhere turns a later clone into a crash.

Here are two concrete cases. After GlobalWhereClause = null, Clone fails on mGlobalWhereClause.Length with a NullReferenceException. After GlobalPreSQL = null, string.Copy throws an ArgumentNullException. With the fix, the first assignment leaves GlobalWhereClause as a zero-length array, and Clone gives the copy its own zero-length array. The second leaves GlobalPreSQL as "", and the clone gets "" too. GlobalJoins = null behaves the same way: foreach over a null list throws today, and with the fix the loop walks an empty list.

I could make Clone itself tolerate nulls by checking each field before copying. That would only move the problem, though. The settings are also written out field by field when saved, and they are probably read when the SQL is assembled, where a null clause array or pre-SQL string would likely fail or behave differently from an empty one. Normalising in the setters keeps the invariant the initialisers already set up. Every consumer, Clone included, can then rely on non-null values. It also keeps Clone as it is, apart from its comments, which must now say that the setters guarantee non-null values rather than warn callers.

The visible difference for callers is that assigning null and reading back now gives "", an empty array or an empty list instead of null. Nothing in the program depends on reading null back. The XML loading passes empty defaults, and the static defaults are built through object initialisers. Non-null values are stored exactly as before, and the GlobalJoins setter still keeps the caller's own list instance, as its comment says. BaseTable stays as it is, because Clone never copies it specially and an immutable string shared between copies is harmless. Null entries inside the joins list are a separate matter and remain the caller's responsibility.

A test should set each of GlobalPreSQL, GlobalJoins, GlobalWhereClause, GlobalGroupByClause and GlobalOrderByClause to null. It should then assert that the getters return empty, non-null values and that Clone(owner) succeeds. It should also check that the clone's clause arrays and join list are distinct instances from the source's, and that a non-null list assigned to GlobalJoins is still the same instance the caller passed.

@@ -40,13 +40,14 @@
             // below must be replaced or the clone would share them with this instance.
             var newClass = (GlobalSQLClass)MemberwiseClone();
             newClass.Owner_FieldCollectionClass = owner;
-            // string.Copy throws on null, so GlobalPreSQL must not be set to null before cloning.
+            // string.Copy throws on null; the GlobalPreSQL setter turns null into "" so the field
+            // never holds null here.
             newClass.GlobalPreSQL = string.Copy(mGlobalPreSQL);
             // Already copied by MemberwiseClone; setting it again leaves the value unchanged.
             newClass.UseGlobalJoinsType = UseGlobalJoinsType;
 
             // A fresh array per clause keeps edits on one export's clauses from showing up in
-            // another's; a null clause array would throw here.
+            // another's; the setters replace null with an empty array, so each field has a Length.
             newClass.GlobalWhereClause = new string[mGlobalWhereClause.Length];
             mGlobalWhereClause.CopyTo(newClass.GlobalWhereClause, 0);
 
@@ -73,7 +74,8 @@
         public List<GlobalJoins> GlobalJoins {
             get { return mGlobalJoins; }
             // The setter takes the given list itself, so later changes by the caller show up here.
-            set { mGlobalJoins = value; }
+            // A null list is replaced by an empty one so Clone can always walk the joins.
+            set { mGlobalJoins = value ?? new List<GlobalJoins>(); }
         }
 
         private string mGlobalPreSQL = "";
@@ -83,11 +85,12 @@
         /// </summary>
         public string GlobalPreSQL {
             get { return mGlobalPreSQL; }
-            set { mGlobalPreSQL = value; }
+            set { mGlobalPreSQL = value ?? ""; }
         }
 
         /// <summary>
-        /// Clause arrays start empty rather than null so Clone can copy them without a null check.
+        /// Clause arrays start empty rather than null, and the setters keep them that way, so Clone
+        /// can copy them without a null check.
         /// </summary>
         private string[] mGlobalWhereClause = new string[0];
 
@@ -96,7 +99,7 @@
         /// </summary>
         public string[] GlobalWhereClause {
             get { return mGlobalWhereClause; }
-            set { mGlobalWhereClause = value; }
+            set { mGlobalWhereClause = value ?? new string[0]; }
         }
 
         private string[] mGlobalGroupByClause = new string[0];
@@ -106,7 +109,7 @@
         /// </summary>
         public string[] GlobalGroupByClause {
             get { return mGlobalGroupByClause; }
-            set { mGlobalGroupByClause = value; }
+            set { mGlobalGroupByClause = value ?? new string[0]; }
         }
 
         private string[] mGlobalOrderByClause = new string[0];
@@ -116,7 +119,7 @@
         /// </summary>
         public string[] GlobalOrderByClause {
             get { return mGlobalOrderByClause; }
-            set { mGlobalOrderByClause = value; }
+            set { mGlobalOrderByClause = value ?? new string[0]; }
         }
 
         /// <summary>
